The issue DTOs carry the issue classification as five loose nullable IDs: the issue type and sub types 1 to 4. Nothing in the shared base expresses that these form one ordered hierarchy. A client can send a sub type 2 with no sub type 1, or change the issue type and leave stale sub types behind. Each consumer also has to work out "the most specific type" by itself.

The base class should let any create, read or update DTO inspect, set and tidy the classification as a single hierarchy, including gap detection. The wire format must not change.

Today the base class that all issue DTOs share exposes `IssueTypeID`, `IssueSubTypeID`, `IssueSubType2ID`, `IssueSubType3ID` and `IssueSubType4ID` as five independent `int?` properties. Each is a `[DataMember]` with `[XmlElement(IsNullable = true)]`. Their doc comments say only "Gets or sets issue sub type N ID". Nothing in the type says that sub type 2 refines sub type 1, or that any of them means anything without an issue type above it.

That is the weakness I want to address. The five values are clearly levels of one classification, but the DTO treats them as unrelated scalars. Two problems follow.

The first is gaps. A payload can arrive with `IssueTypeID = 3`, `IssueSubTypeID = null` and `IssueSubType2ID = 7`, and the DTO happily holds it. Whoever consumes it has to decide whether 7 counts.

The second is stale descendants. An update that changes `IssueTypeID` has to remember to clear every sub type by hand. Forgetting one leaves a sub type that belongs to a different parent.

A third, smaller issue is that "the most specific classification" is a question every consumer asks. Each one currently has to write its own cascade of null checks over the five properties.

The base class is the right home for this. The create, update and read DTOs all derive from it, so one implementation serves all three. Behaviour placed here cannot drift between them.

The main constraint is that these are serialized contracts. I must not add, rename or retype any `[DataMember]`, or the wire format changes for both the data contract and the XML serializer. So I will express the hierarchy purely as methods, plus one `const` for the depth. `DataContractSerializer` only looks at members marked `[DataMember]`. `XmlSerializer` only looks at public read/write fields and properties. Neither serializes methods or constants, so the payloads stay byte-for-byte what they are today.

I deliberately avoid computed get-only properties such as a `MostSpecificIssueTypeID` property. `XmlSerializer` skips them today, but they would invite someone to tag them later. They would also show up as noise in some model-binding and documentation tooling.

The core primitive is `GetIssueTypeHierarchy`. It returns a fresh five-element `int?[]` ordered from `IssueTypeID` down to `IssueSubType4ID`. Everything else builds on that array, so the ordering is defined in exactly one place.

`GetIssueTypeHierarchyLevelCount` walks the array from the top and counts leading set values until the first null. It returns 0 when no issue type is set and up to `IssueTypeHierarchyDepth` when all five are set.

`IsIssueTypeHierarchyContiguous` then checks that nothing past that count has a value, which is exactly the gap condition. `GetMostSpecificIssueTypeID` returns the last value of the contiguous prefix, or null when the count is 0.

I chose "contiguous prefix" rather than "deepest non-null value" on purpose. In the gap case, the orphaned sub type has no valid parent chain, so it should not win.

For writing, `SetIssueTypeHierarchy(params int?[] ids)` sets all five levels at once. Any level not supplied is cleared, which directly solves the stale-descendant problem: setting a new issue type with one argument wipes the old sub types. It rejects more than five values with an `ArgumentException`. It also rejects a value that follows a null within the supplied list, so a caller cannot build a gapped hierarchy through it.

A null array is treated as an empty one and clears everything. With `params`, a bare `SetIssueTypeHierarchy(null)` binds to the array itself, and clearing is the least surprising reading of that. Validation happens before any property is assigned, so a rejected call leaves the DTO untouched.

The last method, `TrimIssueTypeHierarchy`, normalizes an incoming gapped payload instead of rejecting it. It keeps the contiguous prefix, clears everything beneath the first gap, and returns whether it changed anything. That lets a server decide per endpoint whether to reject (check `IsIssueTypeHierarchyContiguous`) or repair (call `TrimIssueTypeHierarchy`). It reuses `SetIssueTypeHierarchy` with a copy made via `Array.Copy`. `System` is already imported, so no new using directive is needed.

Take the gapped example, with type 3, sub type 1 null and sub type 2 equal to 7, and the rest null. Today nothing notices anything. With the new methods:
- `GetIssueTypeHierarchy` gives 3, null, 7, null, null.
- The level count is 1.
- `IsIssueTypeHierarchyContiguous` is false.
- `GetMostSpecificIssueTypeID` is 3.
- `TrimIssueTypeHierarchy` clears `IssueSubType2ID` and returns true; a second call returns false.

For type 3, sub type 12 and sub type 2 equal to 40, the count is 3, the hierarchy is contiguous and the most specific ID is 40. `SetIssueTypeHierarchy(5)` on that object leaves `IssueTypeID` 5 and all four sub types null. `SetIssueTypeHierarchy(5, null, 9)` throws and leaves 3, 12, 40 in place.

I will also rewrite the doc comments on the five properties so each names its level in the hierarchy and the parent it depends on. Anyone reading the properties directly then learns the rule the new methods enforce.

Edge cases to cover in tests:
- the all-null DTO: count 0, contiguous, most specific null, trim returns false;
- the fully populated DTO: count 5, most specific equal to `IssueSubType4ID`;
- a lone `IssueSubType4ID` with nothing above it: count 0, not contiguous, and trim clears it;
- `SetIssueTypeHierarchy` with six arguments, with a gap, and with null, including that a rejected call changes no property.

Tests should also pin that `GetIssueTypeHierarchy` returns a new array each time, so mutating it does not touch the DTO. Finally, I want a serialization round-trip test for both `CreateIssueDTO` and `ReadIssueDTO` with both serializers. It should show the output is unchanged, proving the new members did not leak into the contract.

@@ -11,6 +11,11 @@
     public abstract class IssueDTOPropertiesBase : IssueDTOBase
     {
         /// <summary>
+        /// Number of levels in the issue type hierarchy, from the issue type down to sub type 4.
+        /// </summary>
+        public const int IssueTypeHierarchyDepth = 5;
+
+        /// <summary>
         /// Gets or sets subject.
         /// </summary>
         [DataMember]
@@ -31,35 +36,40 @@
         public bool IsDescriptionRichText { get; set; }
 
         /// <summary>
-        /// Gets or sets issue type ID.
+        /// Gets or sets issue type ID, the top level of the issue type hierarchy.
+        /// The sub type IDs below it are only meaningful when this is set.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public int? IssueTypeID { get; set; }
 
         /// <summary>
-        /// Gets or sets issue sub type ID.
+        /// Gets or sets issue sub type ID, the second level of the issue type hierarchy.
+        /// Only meaningful when <see cref="IssueTypeID"/> is set.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public int? IssueSubTypeID { get; set; }
 
         /// <summary>
-        /// Gets or sets issue sub type 2 ID.
+        /// Gets or sets issue sub type 2 ID, the third level of the issue type hierarchy.
+        /// Only meaningful when <see cref="IssueSubTypeID"/> is set.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public int? IssueSubType2ID { get; set; }
 
         /// <summary>
-        /// Gets or sets issue sub type 3 ID.
+        /// Gets or sets issue sub type 3 ID, the fourth level of the issue type hierarchy.
+        /// Only meaningful when <see cref="IssueSubType2ID"/> is set.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public int? IssueSubType3ID { get; set; }
 
         /// <summary>
-        /// Gets or sets issue sub type 4 ID.
+        /// Gets or sets issue sub type 4 ID, the deepest level of the issue type hierarchy.
+        /// Only meaningful when <see cref="IssueSubType3ID"/> is set.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
@@ -197,5 +207,128 @@
         [DataMember]
         [XmlElement(IsNullable = true)]
         public string SpecialFunction5 { get; set; }
+
+        /// <summary>
+        /// Gets the issue type hierarchy ordered from the issue type down to sub type 4.
+        /// </summary>
+        /// <returns>A new array of <see cref="IssueTypeHierarchyDepth"/> entries; unset levels are null.</returns>
+        public int?[] GetIssueTypeHierarchy()
+        {
+            return new int?[]
+            {
+                this.IssueTypeID,
+                this.IssueSubTypeID,
+                this.IssueSubType2ID,
+                this.IssueSubType3ID,
+                this.IssueSubType4ID
+            };
+        }
+
+        /// <summary>
+        /// Gets the number of leading hierarchy levels that are set without a gap.
+        /// </summary>
+        /// <returns>A value from 0 (no issue type) to <see cref="IssueTypeHierarchyDepth"/>.</returns>
+        public int GetIssueTypeHierarchyLevelCount()
+        {
+            int?[] hierarchy = this.GetIssueTypeHierarchy();
+            int count = 0;
+
+            while (count < hierarchy.Length && hierarchy[count].HasValue)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every set level of the hierarchy has all of its parent levels set.
+        /// </summary>
+        /// <returns>True when no level is set beneath an unset parent level.</returns>
+        public bool IsIssueTypeHierarchyContiguous()
+        {
+            int?[] hierarchy = this.GetIssueTypeHierarchy();
+
+            for (int i = this.GetIssueTypeHierarchyLevelCount(); i < hierarchy.Length; i++)
+            {
+                if (hierarchy[i].HasValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ID of the most specific classification reachable from the issue type without a gap.
+        /// </summary>
+        /// <returns>The deepest contiguous ID, or null when no issue type is set.</returns>
+        public int? GetMostSpecificIssueTypeID()
+        {
+            int count = this.GetIssueTypeHierarchyLevelCount();
+            return count == 0 ? null : this.GetIssueTypeHierarchy()[count - 1];
+        }
+
+        /// <summary>
+        /// Sets the whole issue type hierarchy at once, clearing every level that is not supplied.
+        /// </summary>
+        /// <param name="ids">IDs ordered from the issue type downwards; null or empty clears the hierarchy.</param>
+        /// <exception cref="ArgumentException">More levels than the hierarchy holds, or a value following a null.</exception>
+        public void SetIssueTypeHierarchy(params int?[] ids)
+        {
+            if (ids == null)
+            {
+                ids = new int?[0];
+            }
+
+            if (ids.Length > IssueTypeHierarchyDepth)
+            {
+                throw new ArgumentException(
+                    string.Format("The issue type hierarchy has at most {0} levels.", IssueTypeHierarchyDepth),
+                    "ids");
+            }
+
+            int?[] hierarchy = new int?[IssueTypeHierarchyDepth];
+            bool gapFound = false;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!ids[i].HasValue)
+                {
+                    gapFound = true;
+                }
+                else if (gapFound)
+                {
+                    throw new ArgumentException("An issue sub type cannot be set beneath an unset parent level.", "ids");
+                }
+
+                hierarchy[i] = ids[i];
+            }
+
+            this.IssueTypeID = hierarchy[0];
+            this.IssueSubTypeID = hierarchy[1];
+            this.IssueSubType2ID = hierarchy[2];
+            this.IssueSubType3ID = hierarchy[3];
+            this.IssueSubType4ID = hierarchy[4];
+        }
+
+        /// <summary>
+        /// Clears every hierarchy level that lies beneath the first unset level.
+        /// </summary>
+        /// <returns>True when any level was cleared; false when the hierarchy was already contiguous.</returns>
+        public bool TrimIssueTypeHierarchy()
+        {
+            if (this.IsIssueTypeHierarchyContiguous())
+            {
+                return false;
+            }
+
+            int count = this.GetIssueTypeHierarchyLevelCount();
+            int?[] kept = new int?[count];
+            Array.Copy(this.GetIssueTypeHierarchy(), kept, count);
+            this.SetIssueTypeHierarchy(kept);
+            return true;
+        }
     }
 }
